The custom processor context drops every dependency and output-file notice that a processor sends. When a processor says that its output also depends on another source file, or that it wrote an extra file, that information is lost. The build system cannot tell which extra files a build touched, so it cannot rebuild an asset when one of those files changes, and it cannot clean up the extra outputs. The context should keep these notices for the build in progress and let the build system read them afterwards. Each new build should start with empty lists.

Today `AddDependency` and `AddOutputFile` are empty overrides, and the header comment says so plainly: dependency and output-file notices are ignored. The context answers only what the processor needs to write its result. That is the output directory and file name, set per build by `SetOutput`, plus a fixed platform and profile. Anything a processor reports back is thrown away. This is the gap. Processors that read side files, such as effect includes, font descriptions or texture atlases, report those files through `AddDependency` precisely so the caller can track them, and this context swallows them.

The build system holds one static instance of this context. It calls `RegisterLogger` and `SetOutput(fileName)` on it before each build, and probably runs the processor while still holding the same lock that the `SetOutput` doc comment mentions. That makes `SetOutput` the natural point where a build begins. It is also the point to start fresh bookkeeping, so the notices from one asset never bleed into the next.

I want two private lists, `_dependencies` and `_outputFiles`. The two overrides add to them, and `SetOutput` clears both. The build system reads them through two internal properties, `Dependencies` and `OutputFiles`. I keep them internal to match `RegisterLogger` and `SetOutput`. The consumer is the build system in the same assembly, and nothing public on the context needs to grow for it.

The file already hints at another option: ignoring the notices is simply the most minimal stub, like `Parameters` returning null. I could instead store the notices in a dictionary keyed by output file name, so several builds could be inspected later. That would make the shared static context keep growing for the whole life of the process. It would also need its own locking story. A per-build list that is reset by `SetOutput` fits how the context is already used: one build at a time, with the output path swapped each time.

The properties return a snapshot, `new ReadOnlyCollection<string>(list.ToArray())`, rather than `List.AsReadOnly()`. `AsReadOnly` hands out a live view. If the build system keeps that view around and the next `SetOutput` clears the list, the caller would suddenly see an empty collection for an asset it had already handled. A copy taken when the property is read keeps what the caller got stable. It also keeps callers from casting back to a mutable list. These lists will hold a handful of paths, so copying them costs nothing worth worrying about.

Duplicates deserve care. A processor may well report the same include file more than once, for instance once per pass or once per referencing material. The target platform here is fixed to Windows, where file names are not case-sensitive. So I compare with `StringComparison.OrdinalIgnoreCase` and keep the first spelling seen. The order of first appearance is preserved, which makes the lists predictable in tests and logs. I put this in one private static helper, `AddUnique`, shared by both overrides, so the two kinds of notice follow identical rules.

Null or empty names carry nothing to track. Today such a call is silently accepted, because the methods do nothing at all. Throwing `ArgumentNullException` now would turn a harmless call from some processor into a failed build. That is a behaviour change the task does not ask for. So the helper skips null and empty strings and returns quietly.

I deliberately do not normalise paths with `Path.GetFullPath`. `ProjectDirectory` and `IntermediateDirectory` both return null here, so there is no base directory of the context's own to resolve against. Resolving against the process's current directory could produce a path that looks authoritative but is wrong, and `GetFullPath` can also throw on odd characters. Storing the name exactly as the processor gave it leaves that decision to the build system. The build system probably knows where the source lives.

Here is an example. A processor calls `AddDependency("Textures/hero.png")`, then `AddDependency("textures/HERO.png")`, then `AddOutputFile("Content/hero_1.xnb")`. With the current code nothing is kept, and the build system learns nothing. With the new code, `Dependencies` holds one entry, "Textures/hero.png", and `OutputFiles` holds one entry, "Content/hero_1.xnb". If the build system then calls `SetOutput("Content/next.xnb")`, the output directory becomes "Content", just as it does now, and both collections read as empty. A call like `AddDependency(null)` or `AddDependency("")` leaves the lists untouched in both the old and the new code.

Other parts of the file must stay true to the change. The header comment has to say the notices are now recorded per build and cleared by `SetOutput`, instead of ignored. The `SetOutput` doc comment should mention the reset. The constructor needs no change, because the lists are initialised where they are declared, so they are empty before the first `SetOutput`. The new types require `System.Collections.Generic` for `List<string>` and `System.Collections.ObjectModel` for `ReadOnlyCollection<string>`. The existing `using System;` already covers `StringComparison`. Output path handling, platform, profile, the logger, and the build, load and convert stubs all keep their present behaviour.

Thread safety rests on the existing pattern. The lists are plain `List<string>` with no lock of their own. That is fine as long as processing happens under the context lock that `SetOutput` is documented to run under. That is probably the case, since the build system shares one static instance. It still has to be checked if processors ever run in parallel against this context.

A test should pin down several behaviours. Repeated and case-variant dependency names collapse to the first spelling, in first-seen order. Null and empty names are ignored without throwing. Dependencies and output files are kept apart. `SetOutput` empties both collections while still setting `OutputFilename` and `OutputDirectory` as before. A collection obtained before a `SetOutput` call keeps its contents afterwards, which shows that the properties hand out snapshots and not live views.

@@ -1,11 +1,14 @@
 /*
  * Processor context that tells processors where output goes and which platform and profile to
  * target, with the output path set for each build through SetOutput. Most other queries return
- * null, and dependency and output-file notices are ignored. Requests to build, load or convert
- * nested assets do no work: loads and conversions yield default values, and BuildAsset hands back
- * the reference it was given.
+ * null. Dependency and output-file notices are recorded, without duplicates, for the build in
+ * progress and cleared again by SetOutput. Requests to build, load or convert nested assets do
+ * no work: loads and conversions yield default values, and BuildAsset hands back the reference
+ * it was given.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content.Pipeline;
@@ -22,6 +25,10 @@
 
         private string _outputFilename;
 
+        private readonly List<string> _dependencies = new List<string>();
+
+        private readonly List<string> _outputFiles = new List<string>();
+
         #endregion
 
         public override string BuildConfiguration
@@ -76,6 +83,23 @@
         public override GraphicsProfile TargetProfile
         {
             get { return GraphicsProfile.HiDef; }
+        }
+
+        /// <summary>
+        /// Files reported through AddDependency since the last SetOutput, in the order first seen.
+        /// The collection is a copy, so a later SetOutput does not empty it.
+        /// </summary>
+        internal ReadOnlyCollection<string> Dependencies
+        {
+            get { return new ReadOnlyCollection<string>(_dependencies.ToArray()); }
+        }
+
+        /// <summary>
+        /// Files reported through AddOutputFile since the last SetOutput, in the order first seen.
+        /// </summary>
+        internal ReadOnlyCollection<string> OutputFiles
+        {
+            get { return new ReadOnlyCollection<string>(_outputFiles.ToArray()); }
         }
 
         public CustomContentProcessorContext(ContentBuildLogger logger)
@@ -94,22 +118,47 @@
 
         /// <summary>
         /// Called by Process under the context lock; for "Content/hero.xnb" the directory becomes
-        /// "Content", and a bare name gives an empty directory.
+        /// "Content", and a bare name gives an empty directory. The recorded dependencies and
+        /// output files are cleared, so each build starts with empty lists.
         /// </summary>
         internal void SetOutput(string fileName)
         {
             _outputFilename = fileName;
             _outputDirectory = Path.GetDirectoryName(fileName);
+            _dependencies.Clear();
+            _outputFiles.Clear();
         }
 
         #region method
 
         public override void AddDependency(string filename)
         {
+            AddUnique(_dependencies, filename);
         }
 
         public override void AddOutputFile(string filename)
         {
+            AddUnique(_outputFiles, filename);
+        }
+
+        private static void AddUnique(List<string> files, string filename)
+        {
+            // Null or empty names carry nothing to track and are skipped without an error.
+            if (string.IsNullOrEmpty(filename))
+            {
+                return;
+            }
+
+            // The target platform is Windows, so names differing only in case are one file.
+            foreach (string existing in files)
+            {
+                if (string.Equals(existing, filename, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            files.Add(filename);
         }
 
         public override TOutput BuildAndLoadAsset<TInput, TOutput>(ExternalReference<TInput> sourceAsset, string processorName,
